Several checks in EffectsTests pass even when the effect they describe never happens. The recoloured cube is already red on both sides of the comparison, a timed box could vanish at once, the orbiting target could stand still, and the menu's second object is active from the start. A broken component would therefore go unnoticed. Each of these tests should begin from a state the effect still has to change, and should fail if the effect is missing, happens too early or stops after one step. Everything checked today must stay checked.

The weakness is the same in several of these tests: the state asserted at the end is one that already holds at the start, or one that a much simpler wrong behaviour would also reach. A test like that stays green when the component it covers stops working. I want each one to see a before and an after, and to keep every assertion it has now.

The clearest case is the cube colour. After one frame the test asserts that currentColor is red, and the material it was laid with is red too. It then calls CambiarColor and compares currentColor with the material colour. If CambiarColor had an empty body, the comparison would be red against red and would pass. So the call is not really tested at all.

The remedy is to paint the material blue just before the call. With an empty CambiarColor the comparison becomes red against blue and fails. With a working one the material takes currentColor, whatever that value is. CambiarColor probably chooses a fresh colour as well, but I don't want to assert that the result differs from red, because a choice made at random could in principle land on red and make the test unstable. Painting first avoids that question.

The timed objects have a gap in the other direction. At 20 frames the test checks that the lamp is still inactive, but it says nothing about the box, although the box has the same 0.5 s delay. A Destroy entry that ignored its delay and fired in the first frame would pass, since the box is only looked at after 40 frames. Asserting at 20 frames that the box still exists closes that.

The destructor with its 0.2 s timeout has the same hole: it is only checked once it is gone. I need an earlier sample where it is still there. The lamp must be inactive after 20 frames with a 0.5 s delay, so a frame lasts less than about 0.025 s, and 5 frames take less than about 0.125 s. That is safely below 0.2 s. Sampling at 5 and then running 15 more keeps the second sample at 20 frames, so the later bracket at 40 is unaffected.

For the TVs, the test asserts that the first one is gone after the second is laid, but never that it was alive before. If a TV destroyed itself after a frame or so, the first assertion would hold for the wrong reason. One check between the two lays settles it. I expect the first TV to survive its frame alone, because the second is laid in the same way and is asserted to be alive after two frames.

I also want a third TV in that test. The name promises that only the newest is kept, while two TVs show just a single replacement. Laying a third and finding the second gone and the third alive shows that a survivor is itself replaceable, which is what the rule means.

The activator menu has two problems. B is created active, so nothing shows that NextCamera activates it; only the label and A's deactivation are asserted at that step. And with two objects, stepping forward and switching back and forth look identical, so the order of the cycle is not tested. Starting with three objects, of which B and C are inactive, answers both.

Concretely, with A, B and C the label should read A, then B, then C, then A again, and after each step only the named object should be active. A menu that merely toggled between the first two entries passes the two-object form today, but gives A instead of C on the second step and fails. The wrap back to A is still covered, now from the third object, and the label is checked there as well.

The target mover is sampled once, after 30 frames, at radius 5 with positive z. An object placed once at x 0 and z 5 satisfies both conditions without moving. I take three further samples, 10 frames apart, and require each one to lie on the radius and away from the sample before it. I don't assert an angle, because the speed is a setting of the component that this test does not fix; a distance above 0.01 is enough to tell motion from rounding. Positive z stays asserted only at the first sample, as a longer orbit may legitimately leave that side.

The rotating cube is compared with 20 degrees after 10 frames. That fits 2 degrees a frame, but it also fits a single jump to 20. Five frames later the angle should be 30, and a single jump would still give 20. The same second sample is useful for the fixed object, which should still read 45, so it also catches a rotation that drifts with time.

The floating object is similar: a height above 0.2 after 15 frames could come from one jump on the first frame. Recording the height after 5 frames and requiring a greater one after 10 more shows that it is still climbing. Its 0.5 s lifetime is not at risk, since the total before that check is still 15 frames.

The shader swap has two quieter traps. Assert.All passes over an empty collection, so a component that dropped the materials would satisfy it; asserting a count of 2 removes that. And if both shader lookups gave the same object, or both gave null, the final comparison would hold without any swap. Checking beforehand that no material is on the toon shader makes that assumption explicit. I expect the two lookups to differ here, but that depends on the test host and should be confirmed by running the test.

I considered putting the before-and-after pattern into a shared helper, but the states differ too much: an angle, a height, a colour, an activity flag, a null comparison. Plain extra samples are easier to read beside their comments. None of this touches the components themselves. If one of the sharper checks fails when it first runs, that points to a component fault the earlier form was hiding or to an assumption of mine about it, and the component should be read before the check is changed.

@@ -23,6 +23,11 @@
             // The cube turns 2 degrees a frame, so 10 frames give 20 degrees.
             Assert.Equal(20f, cube.transform.eulerAngles.y, 2);
             Assert.Equal(45f, fixedOne.transform.eulerAngles.y, 2);
+            // Five more frames add another 10 degrees, so the cube keeps turning and did not just jump
+            // to 20 once. The fixed object must not drift meanwhile.
+            Host.Frames(5);
+            Assert.Equal(30f, cube.transform.eulerAngles.y, 2);
+            Assert.Equal(45f, fixedOne.transform.eulerAngles.y, 2);
         }
 
         [Fact]
@@ -30,8 +35,12 @@
         {
             // Velocidad 1 and TiempoMorir 0.5 make the object rise and later destroy itself.
             var s = Lay<SubirMorirTransform>(x => Host.Set(Host.Set(x, "Velocidad", 1f), "TiempoMorir", 0.5f));
-            // After 15 frames the object has risen above 0.2 but still exists.
-            Host.Frames(15);
+            // The height after 5 frames is kept, to tell a steady climb from a single jump.
+            Host.Frames(5);
+            var early = s.transform.position.y;
+            // After 15 frames in total the object has climbed further, above 0.2, but still exists.
+            Host.Frames(10);
+            Assert.True(s.transform.position.y > early);
             Assert.True(s.transform.position.y > 0.2f);
             // After 45 frames in total it is gone.
             Host.Frames(30);
@@ -54,11 +63,18 @@
             // Both TVs carry the "Piece" tag, and a newer one destroys the older one.
             var first = Lay<InvocadoTv>(); first.tag = "Piece";
             Host.Frame();
-            // The first TV has already run a frame before the second is laid.
+            // The first TV has already run a frame before the second is laid. It must have survived
+            // that frame alone, or its end below would say nothing about the second TV.
+            Assert.True(first != null);
             var second = Lay<InvocadoTv>(); second.tag = "Piece";
             Host.Frames(2);
             Assert.True(first == null);
             Assert.True(second != null);
+            // The survivor is replaced in its turn by a third TV.
+            var third = Lay<InvocadoTv>(); third.tag = "Piece";
+            Host.Frames(2);
+            Assert.True(second == null);
+            Assert.True(third != null);
         }
 
         [Fact]
@@ -74,11 +90,17 @@
                 new TimedObjectActivator.Entry { target = box, action = TimedObjectActivator.Action.Destroy, delay = 0.5f },
             });
             var d = Lay<TimedObjectDestructor>(x => Host.Set(x, "m_TimeOut", 0.2f));
-            // After 20 frames the 0.2 s destructor has run but the 0.5 s entries have not, which
-            // brackets the frame time.
-            Host.Frames(20);
+            // After 5 frames nothing is due yet, so every delay is really waited for.
+            Host.Frames(5);
+            Assert.True(d != null);
+            Assert.False(lamp.activeSelf);
+            Assert.True(box != null);
+            // After 20 frames in total the 0.2 s destructor has run but the 0.5 s entries have not,
+            // which brackets the frame time.
+            Host.Frames(15);
             Assert.True(d == null);
             Assert.False(lamp.activeSelf);
+            Assert.True(box != null);
             // After 40 frames both 0.5 s entries have fired.
             Host.Frames(20);
             Assert.True(lamp.activeSelf);
@@ -88,18 +110,28 @@
         [Fact]
         public void SimpleActivatorMenuCyclesObjects()
         {
-            var a = new GameObject("A"); var b = new GameObject("B");
+            // B and C start inactive so that their activation can be seen.
+            var a = new GameObject("A");
+            var b = new GameObject("B"); b.SetActive(false);
+            var c = new GameObject("C"); c.SetActive(false);
             var label = new GameObject("label").AddComponent<GUIText>();
             // The label shows "A" straight after laying, so the first object is selected on start.
-            var menu = Lay<SimpleActivatorMenu>(m => { m.camSwitchButton = label; m.objects = new[] { a, b }; });
+            var menu = Lay<SimpleActivatorMenu>(m => { m.camSwitchButton = label; m.objects = new[] { a, b, c }; });
             Assert.Equal("A", label.text);
-            // NextCamera deactivates the current object and shows the next object's name.
+            Assert.True(a.activeSelf && !b.activeSelf && !c.activeSelf);
+            // NextCamera deactivates the current object, activates the next one and shows its name.
             menu.NextCamera();
             Assert.Equal("B", label.text);
             Assert.False(a.activeSelf);
-            // With two objects the cycle wraps back to A.
+            Assert.True(b.activeSelf && !c.activeSelf);
+            // The third object tells a walk in order from a switch between two.
             menu.NextCamera();
-            Assert.True(a.activeSelf && !b.activeSelf);
+            Assert.Equal("C", label.text);
+            Assert.True(c.activeSelf && !a.activeSelf && !b.activeSelf);
+            // After the last object the cycle wraps back to A.
+            menu.NextCamera();
+            Assert.Equal("A", label.text);
+            Assert.True(a.activeSelf && !b.activeSelf && !c.activeSelf);
         }
 
         [Fact]
@@ -112,6 +144,16 @@
             // positive z side.
             Assert.Equal(5f, new Vector2(p.x, p.z).magnitude, 3);
             Assert.True(p.z > 0);
+            // Each later sample lies on the same circle but away from the one before, so the mover
+            // does not merely stand at the right distance.
+            for (var i = 0; i < 3; i++)
+            {
+                Host.Frames(10);
+                var q = t.transform.localPosition;
+                Assert.Equal(5f, new Vector2(q.x, q.z).magnitude, 3);
+                Assert.True(new Vector2(q.x - p.x, q.z - p.z).magnitude > 0.01f);
+                p = q;
+            }
         }
 
         [Fact]
@@ -121,6 +163,9 @@
             var cube = Lay<CambiarColorCubito>(c => c.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { color = Color.red });
             Host.Frame();
             Assert.Equal((Color32)Color.red, cube.currentColor);
+            // The material is painted blue first. Otherwise both sides would already be red, and the
+            // check would hold even if CambiarColor did nothing.
+            cube.r.material.color = Color.blue;
             // CambiarColor puts currentColor onto the renderer's material.
             cube.CambiarColor();
             Assert.Equal((Color)cube.currentColor, cube.r.material.color);
@@ -128,9 +173,13 @@
             var toon = Shader.Find("Toon");
             var body = new GameObject("body").AddComponent<SkinnedMeshRenderer>();
             body.sharedMaterials = new[] { new Material(Shader.Find("Standard")), new Material(Shader.Find("Standard")) };
+            // No material may start on the Toon shader, or the swap could not be seen.
+            Assert.All(body.sharedMaterials, m => Assert.NotSame(toon, m.shader));
             // The body is parented under the nuevoShader object, and each of its two materials
             // ends up using the Toon shader.
             Lay<nuevoShader>(n => { body.transform.SetParent(n.transform); Host.Set(n, "NuevoShader", toon); });
+            // Assert.All also passes on an empty array, so the count is checked as well.
+            Assert.Equal(2, body.materials.Length);
             Assert.All(body.materials, m => Assert.Same(toon, m.shader));
         }
     }
